When the combine slots match a magic the player already owns, the info panel describes only the level they would reach. The player cannot see what the upgrade changes before paying for it. The preview should describe both the owned level and the next level, each labelled with its level, and show a single description when the two read the same.

A magic at its top level should show no gold cost, because there is no further level to buy. Emptying the slots should also restore the first-time combine caption on the button. First-time combines should look as they do now.

The panel previews what the combine slots match, and for an owned magic that means an upgrade. At present `Des.text` receives one result of `getMagicDes`, built from `gmn`, the row being shown. For an upgrade that row belongs to the target level. The player therefore reads the description after the upgrade and has to remember the one before it, although the panel also shows a price. A preview that asks for gold should make the gain visible.

The data for a comparison is already at hand. `g_magic_new_k` is keyed by `GameMgr.combineIndex` of magic id and level, so the owned level's row is found with `magicLv - 1`. The rank comes from `PlayerMagicDic[magicId].rank`, and the present code already uses that current rank to describe the target level. Describing both levels with the same rank and the same player level means that any difference in the text comes from the magic's level alone, which is what the comparison should show.

I considered merging the two descriptions into one sentence, with the old and new numbers side by side. That would mean finding numbers inside localized text, and those texts may contain markup or word their values differently per level. Two complete descriptions are longer, but each is exactly what `getMagicDes` returns, so nothing depends on sentence structure. I also considered a second text component for the owned level. It would be a new public field that has to be wired in the prefab, and the panel would fail on a missing reference until that was done. Composing one string for `Des` works with the existing layout objects.

Each block needs a label. The name line already formats the localized text `10050` with the level, so I reuse that as the heading instead of introducing a new text key. A small `GetLevelText` method serves both the name and the headings, which keeps the two from drifting apart. The name gets the formatted text unchanged. The headings trim it, because the text is appended directly to the name and may therefore begin with a space.

The description logic moves into `GetPreviewDes`, with `GetLevelDes` producing the text for one row and one rank. Otherwise the rank table lookup and the player level lookup would be repeated for the second description inside a method that already mixes several concerns. What remains in `ShowCombinesMagic` is the caption choice, which still depends only on whether `magicLv` is 1, and a single call for the text.

Take a magic owned at lv 3 that has a row for lv 4. Under the present lines `magicLv` is 4 and `Des` contains only the lv 4 description. Under the new lines `GetPreviewDes` also reads the row for lv 3. `Des` then holds the level label for 3, the lv 3 description, an empty line, the level label for 4 and the lv 4 description. The caption remains `12032`, and a positive `levelUpNeedMoney` on the lv 4 row is still shown as the cost.

The top level is the case where the present panel is misleading. The comments explain that a magic owned at lv 5 with no lv 6 row falls back to the lv 5 data, and that the cost is then the owned level's `levelUpNeedMoney`. If that value is 800, the panel shows 800 for an upgrade that does not exist. Adding `!isMax` to the condition sends this case to the branch that hides `SpendObj`. The description also stays single, since `gmn` is already the owned row and a comparison would put lv 5 next to itself. I leave the button alone, because the response to a click at top level belongs to the owning panel and still has to be checked there.

A first-time combine has nothing to compare with. When `magicLv` is 1, `GetPreviewDes` returns at once with the rank 1 description, so the result for an unowned magic matches what the panel produces today. The early return also matters for safety: `PlayerMagicDic` has no entry for an unowned magic, so its rank must not be read on that path.

Two smaller cases need a decision. Some levels may change only something the description does not mention, and the two texts then come out identical. Repeating the same paragraph under two headings would look like a mistake, so a plain string comparison reduces it to one description without headings. The table might also have a row for the target level but none for the owned one. The present preview works with such data because it never reads the owned row, so I check `ContainsKey` first and fall back to the target description instead of letting the comparison break the panel.

`ResetInfo` has a related gap. It restores the placeholder name and hides the cost and the description, but it never touches `SynthesisText`. After an upgrade preview sets the caption to `12032`, clearing the slots leaves `12032` beside the empty panel. `UI_AddMagicPanel` calls `ResetInfo` directly and also passes the result of `CheckCombinesMagic` to `ShowCombinesMagic`, so setting `10027` inside `ResetInfo` covers both ways to the empty state. Both public signatures stay as they are, and neither call needs to change.

The main risk is space. `Des` now holds roughly twice as much text for an upgrade, and whether its rectangle grows, scrolls or clips is decided in the prefab. That has to be checked with the longest descriptions and in every supported language. I also assume that `getMagicDes` only builds a string, which its use here suggests, so calling it twice should probably have no other effect.

A test should pin down four previews. An unowned magic gives one description, caption `10027` and its cost. A magic owned at lv 3 gives both descriptions with labels for 3 and 4, in that order. A magic owned at its last level gives one description and a hidden `SpendObj`, even when its row has a positive `levelUpNeedMoney`. Resetting after an upgrade preview brings the caption back to `10027`. A pair of rows with identical descriptions is worth adding, to confirm that no headings appear.

@@ -1,6 +1,8 @@
 /*
  * Shows a preview of the magic that the combine slots currently match: its name with the target
- * level, its description, the button caption and the gold cost. The target level is computed the
+ * level, its description, the button caption and the gold cost. For an upgrade the description
+ * covers both the owned level and the target level, so that the player can compare them. At the
+ * top level there is nothing left to buy and no cost is shown. The target level is computed the
  * same way as in UI_AddMagicPanel.OnSynthesisBtnClick, so the preview agrees with the request that
  * button sends. A magic id of zero or less, as returned for incomplete or unmatched slots, resets
  * the panel to its empty state.
@@ -47,8 +49,8 @@
             long magicIndex = GameMgr.combineIndex(magicId, magicLv);
             bool isMax = false;
             // When the next level has no row, the magic is at its top level. The panel then falls
-            // back to the owned level's row and adds a max marker to the name. For example, a
-            // magic owned at lv 5 with no lv 6 row shows the lv 5 data.
+            // back to the owned level's row, adds a max marker to the name and shows no cost. For
+            // example, a magic owned at lv 5 with no lv 6 row shows only the lv 5 data.
             if (!GameMgr.inst.g_magic_new_k.ContainsKey(magicIndex))
             {
                 isMax = true;
@@ -66,26 +68,13 @@
                 }
                 else
                 {
-                    MagicName.text = Localization.findLocText(gmn.name) + string.Format(Localization.findLocText("10050"), magicLv);
+                    MagicName.text = Localization.findLocText(gmn.name) + GetLevelText(magicLv);
                 }
                 Des.gameObject.SetActive(true);
-                int rank;
-                // A first-time combine uses rank 1. An owned magic uses its current rank from the
-                // player's magic dictionary. SynthesisText is given the key strings exactly as
-                // they stand.
-                if (magicLv == 1)
-                {
-                    rank = 1;
-                    SynthesisText.text = "10027";
-                }
-                else
-                {
-                    rank = Singleton<Globals>.Instance.mPlayerMagicManager.PlayerMagicDic[magicId].rank;
-                    SynthesisText.text = "12032";
-                }
-                g_magic_rank gmr = GameMgr.inst.g_magic_rank_k[magicId][rank];
-                int level = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.BasicData.Level;
-                Des.text = Singleton<Globals>.Instance.mPlayerMagicManager.getMagicDes(gmn, gmr, level);
+                // A first-time combine and an owned magic have different captions. SynthesisText is
+                // given the key strings exactly as they stand.
+                SynthesisText.text = magicLv == 1 ? "10027" : "12032";
+                Des.text = GetPreviewDes(gmn, magicId, magicLv, isMax);
             }
             else
             {
@@ -95,9 +84,9 @@
             }
 
 
-            // The cost comes from the row being shown, so at max level it is the owned level's
-            // levelUpNeedMoney.
-            if (gmn.levelUpNeedMoney > 0)
+            // The cost comes from the row being shown. At max level that is the owned level's row,
+            // and there is no next level to buy, so its levelUpNeedMoney is not shown.
+            if (!isMax && gmn.levelUpNeedMoney > 0)
             {
                 SpendObj.SetActive(true);
                 SpendNum.text = gmn.levelUpNeedMoney.ToString();
@@ -114,12 +103,65 @@
     }
 
     /// <summary>
+    /// 获取预览描述，升级时同时显示当前等级和下一等级
+    /// </summary>
+    private string GetPreviewDes(g_magic_new gmn, int magicId, int magicLv, bool isMax)
+    {
+        // A first-time combine uses rank 1 and has no owned level to compare with.
+        if (magicLv == 1)
+        {
+            return GetLevelDes(gmn, magicId, 1);
+        }
+
+        // An owned magic uses its current rank for both levels, so that the two descriptions
+        // differ only by the magic's level.
+        int rank = Singleton<Globals>.Instance.mPlayerMagicManager.PlayerMagicDic[magicId].rank;
+        string targetDes = GetLevelDes(gmn, magicId, rank);
+
+        // At max level gmn is already the owned level's row.
+        int ownedLv = magicLv - 1;
+        long ownedIndex = GameMgr.combineIndex(magicId, ownedLv);
+        if (isMax || !GameMgr.inst.g_magic_new_k.ContainsKey(ownedIndex))
+        {
+            return targetDes;
+        }
+
+        string ownedDes = GetLevelDes(GameMgr.inst.g_magic_new_k[ownedIndex], magicId, rank);
+        if (ownedDes == targetDes)
+        {
+            return targetDes;
+        }
+        return GetLevelText(ownedLv).Trim() + "\n" + ownedDes + "\n\n"
+            + GetLevelText(magicLv).Trim() + "\n" + targetDes;
+    }
+
+    /// <summary>
+    /// 获取指定等级数据的描述
+    /// </summary>
+    private string GetLevelDes(g_magic_new gmn, int magicId, int rank)
+    {
+        g_magic_rank gmr = GameMgr.inst.g_magic_rank_k[magicId][rank];
+        int level = Singleton<Globals>.Instance.MGameDataManager.MPlayerData.BasicData.Level;
+        return Singleton<Globals>.Instance.mPlayerMagicManager.getMagicDes(gmn, gmr, level);
+    }
+
+    /// <summary>
+    /// 获取等级文本
+    /// </summary>
+    private string GetLevelText(int magicLv)
+    {
+        return string.Format(Localization.findLocText("10050"), magicLv);
+    }
+
+    /// <summary>
     /// 清空
     /// </summary>
     public void ResetInfo()
     {
-        // Restores the empty look: placeholder name, no cost, no description and noMagic shown.
+        // Restores the empty look: placeholder name, first-time combine caption, no cost, no
+        // description and noMagic shown.
         MagicName.text = Localization.findLocText("19126");
+        SynthesisText.text = "10027";
         SpendObj.SetActive(false);
         Des.gameObject.SetActive(false);
         noMagic.SetActive(true);
